An Operator element in a layout file loses content when the layout is loaded and saved again. A volume on an operator that is not a RailRunner disappears, as do attributes the template does not know and anything nested inside the element. Somebody who annotates a layout by hand, or opens one holding newer settings, silently loses that data on the next save.

Saving should keep all of this as it was loaded. The saved volume of a RailRunner must still come from the control, and elements without such extra content should save as they do today.

The template reads a handful of attributes from the element and builds its output only from what it has read and, for a RailRunner, from the control's volume. The header says as much: layout, a type name and an optional volume. Once the constructor ends, nothing remembers the rest of the element, so whatever else the file holds has no route to the writer. The loss is silent, because neither reading nor saving signals that something is left behind.

The volume has a narrower form of the same problem. The constructor reads it for every type, with NaN meaning that the file had none. On saving, though, the volume attribute is written only inside the branch where the control is a RailRunner. For any other control the value sits in _volume and goes nowhere, although the template knew it all along.

Nested content is the third case. WriteChildren exists and Save calls it between the attributes and the closing of the element, but its body is empty. That hook is exactly where children belong, so I can fill it without touching the order of the save or the signature of any method.

Take an element with type Clock, volume 0.25, an attribute note with the value left cab, and a nested Hint element, where Clock stands for some control that is not a RailRunner. Under the present lines the saved element has the type but no volume, no note and no Hint. Under the new lines volume is written as 0.25, note as left cab, and Hint appears inside the element. The next load therefore finds the same information as the first one did.

Now take type RailRunner with a volume of 0.3 in the file, where the user has since moved the control's volume to 0.5. Today no volume attribute is written, because the condition g.Volume != 0.5 is false. That has to stay so. If I treated volume as just another attribute to carry along, the old 0.3 would come back and override the user's choice on the next load. So the file's volume is used only in an else branch, when the control is not a RailRunner, and the live value wins everywhere else.

For that else branch I keep the attribute's text rather than writing _volume as a number. The existing numeric call takes a 3 that probably limits the decimals, and a value that this template does not interpret for the control should not be reformatted on the way through. The text is null when the attribute is absent, so nothing is written in that case. A volume of 0.5 on another control is kept as well, since I have no grounds to assume that 0.5 is that control's default.

To decide what counts as additional I use a fixed list of the eight names the template handles itself: col, row, sizeX, sizeY, type, displayGroup, displayName and volume. These must be excluded, because writing an attribute twice on one element makes the XmlWriter throw. The comparison applies only to names without a namespace. An attribute called type in some foreign namespace is a different attribute, can sit beside the plain one, and should survive. The cost is that anyone who later teaches the template a new attribute must extend the list, and a comment on the list says so.

Namespace declarations need separate treatment. LINQ to XML presents them as attributes, but they are not data, and replaying them could clash with what the writer has already declared. I leave them out and pass the namespace name along with each attribute, so the writer finds or creates a prefix itself. A prefix may therefore be spelled differently after a save, while the qualified name stays the same. Nested elements go through WriteTo, which lets the writer handle their namespaces in the same way.

For nested content I keep nodes rather than elements only, so that comments survive as well; a hand-written remark is one of the likeliest things to find there. Text made only of whitespace is the exception. If the document happens to be loaded with whitespace preserved, that text is merely the old indentation, and writing it back would make the content mixed and disturb the indentation of the new file. Real text is kept.

I take these things from a copy of the element instead of from the element handed in. Holding on to the original nodes would keep the entire loaded document alive through their parents, and a later change to that document would leak into the save. Writing does not alter the copied nodes, so saving the same template several times gives the same extra content each time.

I considered applying the volume to any control that has a suitable property, which would address the volume loss from the other side. That changes how controls behave at run time, though, and does nothing for unknown attributes or children. I also considered storing the whole element and overwriting known attributes at save time, but that would change attribute order and bring back optional attributes that are deliberately omitted now, such as a RailRunner volume of 0.5. Writing the known attributes as before and appending the rest leaves the existing output alone.

The factory maps the name Operator to this type, so the template is probably constructed through reflection with the present parameters. The constructor signature therefore stays as it is, and so do the protected methods. The comments in the header and in Save need correcting, since the template now reads more than it says and WriteChildren no longer adds nothing.

A test should load an element, save it to a string and parse the result again. It should pin the Clock example with its volume, note and Hint; a RailRunner whose volume differs from the file, where only the control's value may count; a foreign-namespace attribute named type next to the plain one; and a nested comment. An element holding only the known attributes, with a RailRunner as its control, should give the same output as before. A second save from the same template should match the first, which guards against the stored content being consumed or changed.

@@ -2,7 +2,8 @@
  * Template for operator elements, implementing IGaugeTemplate directly rather than through
  * GaugeTemplateBase. It reads layout, a type name and an optional volume, and creates the named
  * type from ZusiMeterGaugesLib. It applies the volume only to a RailRunner and saves the element
- * as Operator.
+ * as Operator. Content of the element that it does not use itself (the volume of other controls,
+ * unknown attributes and child nodes) is kept and written back on saving.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
     public class OperatorTemplate : DependencyObject, IGaugeTemplate
     {
+        // The attributes that this template reads and writes itself. All others are carried from
+        // the loaded element to the saved one, so an attribute handled here must be listed, or it
+        // would be written twice.
+        private static readonly string[] KnownAttributes =
+        {
+            "col",
+            "row",
+            "sizeX",
+            "sizeY",
+            "type",
+            "displayGroup",
+            "displayName",
+            "volume"
+        };
+
         private readonly int _column;
         private readonly int _row;
         private readonly int _sizeX;
@@ -26,6 +42,12 @@
         private readonly string _displayName;
         private readonly string _typeName;
         private readonly double _volume;
+        // The volume as written in the file, null if there was none. It is saved again for
+        // controls that are not a RailRunner.
+        private readonly string _volumeText;
+        // Content of the loaded element that this template does not interpret.
+        private readonly XAttribute[] _additionalAttributes;
+        private readonly XNode[] _additionalNodes;
 
         public int Column
         {
@@ -73,6 +95,33 @@
             // NaN means the file had no volume, and ApplyTemplate then leaves the RailRunner's
             // volume as it is.
             _volume = x.GetAttrValue("volume", double.NaN);
+            _volumeText = (string)x.Attribute("volume");
+
+            // Taken from a copy, so that the template neither keeps the loaded document alive nor
+            // follows later changes to it.
+            XElement copy = new XElement(x);
+            _additionalAttributes = copy.Attributes().Where(IsAdditionalAttribute).ToArray();
+            _additionalNodes = copy.Nodes().Where(IsAdditionalNode).ToArray();
+        }
+
+        private static bool IsAdditionalAttribute(XAttribute attribute)
+        {
+            // The writer declares the namespaces it needs by itself.
+            if (attribute.IsNamespaceDeclaration)
+            {
+                return false;
+            }
+            // The known attributes have no namespace; the same local name in a namespace is a
+            // different attribute.
+            return attribute.Name.Namespace != XNamespace.None
+                || !KnownAttributes.Contains(attribute.Name.LocalName);
+        }
+
+        private static bool IsAdditionalNode(XNode node)
+        {
+            // Text of whitespace only is the indentation of the loaded file. Writing it back would
+            // disturb the indentation of the saved one.
+            return !(node is XText text && string.IsNullOrWhiteSpace(text.Value));
         }
 
         public void ApplyTemplate(object obj)
@@ -103,8 +152,8 @@
 
         public void Save(XmlWriter writer, ZusiMeterGaugesLib.Interfaces.IGaugeControl gc, int column, int row)
         {
-            // Opens the Operator element, writes its attributes, then closes it; WriteChildren
-            // adds nothing.
+            // Opens the Operator element, writes its attributes, then the child nodes kept from
+            // the loaded element, and closes it.
             BeginSave(writer);
             WriteAttributes(writer, gc);
             WriteChildren(writer);
@@ -132,10 +181,23 @@
                 // attribute in the file.
                 writer.WriteAttributeDoubleIf(g.Volume != 0.5, "volume", g.Volume, 3);
             }
+            else if (_volumeText != null)
+            {
+                // No live volume to ask for, so the one from the file is kept unchanged.
+                writer.WriteAttributeString("volume", _volumeText);
+            }
+            foreach (XAttribute attribute in _additionalAttributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
         }
 
         protected void WriteChildren(XmlWriter writer)
         {
+            foreach (XNode node in _additionalNodes)
+            {
+                node.WriteTo(writer);
+            }
         }
     }
 }
